The contact editor throws away typed corrections without a word. Cancelling, or closing the window any other way, drops whatever was changed, and nothing on screen shows that the form differs from what it opened with or which fields were touched. One stray click loses a set of careful corrections. While there are unsaved changes, the window title should name the fields that differ, and closing without saving should ask first, naming the same fields, with staying in the editor as the default answer. An untouched form, or a successful save, should close with no question.

The constructor copies the thirteen values of the form into text boxes and then forgets what it put there. From that moment the window holds only the current text, so it cannot tell a form nobody touched from one with six corrected fields. Cancel_Click sets DialogResult to false unconditionally, and nothing in the lines around it compares anything before the window goes away. The close button in the title bar probably has the same effect, since I see no sign of a closing handler.

The root of it is the missing memory of the opening text, so that is where I start. Each box needs three things kept together: a label the user will recognise, the box itself, and the text it opened with. A small private record, FormField, holds these, and whether it has changed is a plain comparison of the box's text with the opening text. Nothing has to be flagged when the user types, and typing the old value back makes the field unchanged again, which is what people expect.

I could keep the QsoEdit that From returns and compare it with a fresh one built from the boxes. That leans on QsoEdit having value equality, which is probably so but still has to be checked, and it would only say that something differs, not what. It also compares form values with box values, and a text box may hand back something slightly different from what was assigned, an empty string for a null for instance. Reading the text back from the box right after filling it avoids that mismatch altogether.

So the thirteen assignments become thirteen calls to one helper, Fill, which sets the text, records the opening text and listens for later changes. The order of the assignments stays the same. The listener is attached after the text is set, so filling the form does not itself count as an edit. Putting the label beside the value also means a field added later is hard to fill without also being watched, whereas a separate list of boxes could quietly fall behind.

For showing the state I prefer the window title to marking the boxes. Bold text or a tooltip on a changed box would overwrite whatever the markup may set on it, and undoing that properly means remembering still more. The title belongs to the window as a whole, so I take its value once after InitializeComponent and append the names of the changed fields to it. When nothing differs, exactly the remembered title goes back.

The question itself belongs in OnClosing, not in Cancel_Click. A check in the button handler would cover only the button, while the title bar and the system menu close the window without going through it. OnClosing sees all of them. It must let a successful save through, and Save_Click already gives the right signal: it sets DialogResult to true only when the save function returns null. When that value is true there is nothing to lose, and OnClosing returns early. After a failed save the window stays open, the fields still differ, and a later Cancel asks as it should.

Refusing to close has a consequence for DialogResult. When a closing dialog is kept open, WPF puts the result back to null, so the next press of Cancel starts a new attempt and does not run into a value that is already false. That means I need no flag of my own for whether the user has been asked, and the user can answer No and cancel again later as often as they like.

There is one trap in Cancel_Click. If the button is marked IsCancel in the markup, WPF runs its own dialog cancel command straight after the click handler, and that command also sets the result to false. Today the second step is harmless because the window has already gone. With a question that can be answered No, the handler would ask, the user would stay, and the command would ask again at once. I don't want to guess how the button is declared, so the handler returns early when its sender is a button with IsCancel set and leaves the closing to WPF; otherwise it sets the result itself as it does now.

Take an entry whose grid opens as JN58 and whose mode opens as USB. The user types JN59 in the grid and presses Cancel. With the present lines the result becomes false and JN59 is gone. With the new ones the title already ends in "— changed: grid", and the question says "Changed: grid", with No preselected. Answering No leaves the window open with JN59 in its box; answering Yes closes it with a false result.

If the user also changes the mode to CW, both places read "mode, grid", because the list follows the order in which the form was filled and not the order of typing. Putting JN58 and USB back restores the bare title, and Cancel then closes at once. The comparison is exact, so a trailing space after JN58 counts as a change. I accept that: the save function would be handed that space too, and asking once too often costs less than dropping something silently.

For the caller nothing changes in shape. The logbook view model constructs the window with the entry, the contest flag and a save function, and the constructor keeps those three parameters. Save_Click still calls the save function even when no field differs, so whatever the caller does in that case stays as it is. The two exchange fields are filled and watched whether or not they are shown; while collapsed they cannot be typed into, so they should never turn up in the list.

Tests should pin down that an untouched form closes without a question, that one changed field puts its label in the title, and that restoring the text takes it out again. Then the closing paths: a save that returns null closes silently, one that returns a message leaves the window open and still guarded, and Cancel answered with No asks exactly once per press. That last case deserves a check by hand with the real window, for Escape as well as the mouse, because it depends on how the button is declared. The message box makes OnClosing awkward to automate, so I expect the title to carry most of the automated coverage.

@@ -5,10 +5,23 @@
 namespace FT710Remote;
 
 /// <summary>Edit one logged exchange — call, when, what was reported, who it was, where it
-/// was.</summary>
+/// was. Unsaved changes are named in the title, and closing the window asks before dropping
+/// them.</summary>
 public partial class QsoEditWindow : Window
 {
     private readonly Func<QsoEdit, string?> _save;
+
+    /// <summary>The window title without the list of changed fields.</summary>
+    private readonly string _openTitle;
+
+    /// <summary>Every field of the form, in the order it was filled.</summary>
+    private readonly List<FormField> _fields = [];
+
+    /// <summary>One box of the form: what to call it, and the text it opened with.</summary>
+    private sealed record FormField(string Label, System.Windows.Controls.TextBox Box, string Opened)
+    {
+        public bool IsChanged => Box.Text != Opened;
+    }
 
     /// <summary>The picker's default line, which commits nothing — every real entry after it is
     /// one of the operating modes a logged contact can carry ([Mode]).</summary>
@@ -23,25 +36,26 @@
     {
         InitializeComponent();
         _save = save;
+        _openTitle = Title;
 
         var form = QsoEdit.From(entry);
         CallText.Text = entry.Call;
         // The header keeps the logged call and time, so it does not change while the fields below
         // are edited.
         WhenText.Text = entry.Date + " " + entry.Time + " UTC";
-        CallBox.Text = form.Call;
-        DateBox.Text = form.Date;
-        TimeBox.Text = form.Time;
-        FrequencyBox.Text = form.FrequencyMhz;
-        ModeBox.Text = form.Mode;
-        SentBox.Text = form.Sent;
-        ReceivedBox.Text = form.Received;
-        NameBox.Text = form.Name;
-        QthBox.Text = form.Qth;
-        GridBox.Text = form.Grid;
-        NotesBox.Text = form.Notes;
-        SentExchBox.Text = form.SentExchange;
-        RcvdExchBox.Text = form.ReceivedExchange;
+        Fill("call", CallBox, form.Call);
+        Fill("date", DateBox, form.Date);
+        Fill("time", TimeBox, form.Time);
+        Fill("frequency", FrequencyBox, form.FrequencyMhz);
+        Fill("mode", ModeBox, form.Mode);
+        Fill("sent report", SentBox, form.Sent);
+        Fill("received report", ReceivedBox, form.Received);
+        Fill("name", NameBox, form.Name);
+        Fill("QTH", QthBox, form.Qth);
+        Fill("grid", GridBox, form.Grid);
+        Fill("notes", NotesBox, form.Notes);
+        Fill("sent exchange", SentExchBox, form.SentExchange);
+        Fill("received exchange", RcvdExchBox, form.ReceivedExchange);
 
         // The exchange fields show only while a contest is running and the entry belongs to one.
         // Otherwise they stay collapsed but keep their text, which is still sent on save.
@@ -61,6 +75,27 @@
             CallBox.Focus();
             CallBox.SelectAll();
         };
+    }
+
+    /// <summary>Puts the logged text in a box and watches the box for edits from then on.</summary>
+    private void Fill(string label, System.Windows.Controls.TextBox box, string text)
+    {
+        box.Text = text;
+        // Remembers what the box gives back, not what it was given, so that only the user's own
+        // edits can make the two differ.
+        _fields.Add(new FormField(label, box, box.Text));
+        box.TextChanged += (_, _) => ShowChanges();
+    }
+
+    /// <summary>The labels of the fields that differ from the opening text, comma-separated;
+    /// empty when none does.</summary>
+    private string ChangedFields() =>
+        string.Join(", ", _fields.Where(f => f.IsChanged).Select(f => f.Label));
+
+    private void ShowChanges()
+    {
+        var changed = ChangedFields();
+        Title = changed.Length == 0 ? _openTitle : _openTitle + " — changed: " + changed;
     }
 
     private void ModePicker_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -96,6 +131,7 @@
         // the user can correct them and try again.
         if (problem is null)
         {
+            // Closes the window; the true result tells OnClosing that nothing is being dropped.
             DialogResult = true;
             return;
         }
@@ -115,6 +151,30 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // For an IsCancel button WPF sets the false result itself right after this handler.
+        // Setting it here as well would ask twice when the user chooses to stay.
+        if (sender is System.Windows.Controls.Button { IsCancel: true })
+            return;
         DialogResult = false;
     }
+
+    /// <summary>Asks before unsaved changes are dropped, whichever way the window is being
+    /// closed.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true)
+            return;
+
+        var changed = ChangedFields();
+        if (changed.Length == 0)
+            return;
+
+        var answer = System.Windows.MessageBox.Show(this,
+            "Close without saving the changes to this contact?\n\nChanged: " + changed,
+            _openTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        // WPF resets DialogResult when the close is refused, so Cancel works again afterwards.
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
 }
